The dispatch helpers can only hand out `HttpMethod.Head`. Any page or request path that needs GET, POST, PUT, DELETE, OPTIONS or TRACE, or that holds a verb as text (from a setting or a route table), has to build its own `HttpMethod` elsewhere. That scatters the spelling and casing of verbs across the code.

Please make every standard verb available the same way HEAD is today, plus a lookup by name. Looking up a standard verb in any casing should give back the canonical shared method. Any other name should still give a usable method. Existing HEAD callers must keep working unchanged.

Right now the only HTTP entry point in the class is `CreateHeadMethod`. It ignores its two key arguments and returns `HttpMethod.Head`. Every other helper here passes one call through to a GTK widget, a string or an application object. So the class already acts as the place where such objects are obtained, but for HTTP it covers exactly one verb. Code that wants a GET or a POST has no matching helper. Code that starts from a verb string gets no help at all.

The gap matters most for verb names that arrive as text. HTTP method tokens are case-sensitive on the wire. If a caller writes `new HttpMethod("get")`, the request line says "get", not "GET". Some servers refuse that. A helper that maps a name onto the framework's shared instances fixes the spelling in one place. It also makes reference comparisons such as `ReferenceEquals(method, HttpMethod.Get)` hold for a looked-up verb.

I want two things. The first is one pass-through per standard verb, shaped exactly like `CreateHeadMethod`: static, `[SecuritySafeCritical]`, taking an `int key1` and a `short key2` that are not used. The second is a name-based `CreateMethod(string name, int key1, short key2)`. I keep the key parameters because every helper in the class carries a pair of them. A caller switching from HEAD to GET should only have to change the method name. The verbs I cover are Get, Post, Put, Delete, Options and Trace, plus the existing Head. These are the static `HttpMethod` properties present across all framework versions. I leave Patch out, because it only exists on newer runtimes and would tie the class to one.

For the lookup, one option is a switch over upper-cased names. The other is a small read-only array of the standard instances, compared with `StringComparison.OrdinalIgnoreCase` against each instance's `Method`. I prefer the array. The comparison stays culture-free. The list of verbs appears once and is not repeated as string literals. Each match returns the framework's own instance rather than a copy. The array is static and read-only, and it is filled from framework properties when the type initialises. That does share a value between methods, so the header comment's claim that nothing is shared becomes false. I reword it to say that, apart from this read-only table, nothing is shared. The order of calls still does not matter, because nothing ever writes to the table after initialisation.

Names that match no standard verb, such as a WebDAV "PROPFIND", become `new HttpMethod(name)` spelled exactly as given. I do not upper-case unknown names. An extension verb's spelling is the caller's business, and forcing case on it could change what the server sees. I also do not trim whitespace. A name with surrounding spaces is not a valid token, and quietly fixing it would hide a bad setting.

I add no null check of my own. `string.Equals` with a null argument just returns false for every table entry. The name then reaches the `HttpMethod` constructor, which rejects a null or empty name itself. So the helper fails the same way a direct construction would. That keeps it a pure pass-through like its neighbours, instead of inventing a separate error path.

Two examples show the difference. Today, `CreateHeadMethod(0, 0)` returns `HttpMethod.Head`, and there is no way through this class to get GET at all. With the new helpers, `CreateGetMethod(0, 0)` returns `HttpMethod.Get`. `CreateMethod("get", 0, 0)` also returns that same `HttpMethod.Get` instance, whose `Method` is "GET". `CreateMethod("PROPFIND", 0, 0)` returns a fresh method whose `Method` is "PROPFIND", and it is not reference-equal to anything in the table. `CreateMethod("Head", 0, 0)` returns `HttpMethod.Head`, the same object `CreateHeadMethod` gives.

Nothing existing changes. `CreateHeadMethod` keeps its signature and result. The other helpers keep their signatures, and the class and its constructor stay as they are. The callers that use `CreateDefault` and `WrapHandle` are unaffected, since only new members are added beside them. The `Dispatch` members other classes declare under the same name are separate and do not collide with static members here. The table goes right after the constructor and the per-verb helpers sit directly after `CreateHeadMethod`, so the HTTP pass-throughs read as one group. `CreateMethod` goes at the end of the class, after `PickOperand`, because it is the one helper with real logic, and its comment explains the matching rule.

A test should pin down several cases. Each `CreateXxxMethod` returns the matching framework instance by reference. `CreateMethod` returns those same instances for upper-, lower- and mixed-case spellings of each verb. An unknown verb keeps its exact spelling in `Method`. Passing null or an empty string throws from the constructor rather than returning a value. The existing `CreateHeadMethod` result should also be asserted, to show it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each pass one call through to a GTK widget, a string, HttpMethod or an
  * application object and hand back its result unchanged. Generic arguments are cast to their
- * constrained types before the call. Nothing is shared between methods, so they can be called in
- * any order.
+ * constrained types before the call. HttpMethod values can be had for every standard verb or looked
+ * up by name. Apart from a read-only table of those standard verbs, nothing is shared between
+ * methods, so they can be called in any order.
  */
 using System;
 using System.Net.Http;
@@ -19,10 +20,59 @@
         {
         }
 
+        // The standard verbs that CreateMethod maps a name onto, so that a known verb always comes
+        // back as the shared HttpMethod instance with its canonical upper-case spelling.
+        private static readonly HttpMethod[] StandardMethods =
+        {
+            HttpMethod.Get,
+            HttpMethod.Post,
+            HttpMethod.Put,
+            HttpMethod.Delete,
+            HttpMethod.Head,
+            HttpMethod.Options,
+            HttpMethod.Trace
+        };
+
         [SecuritySafeCritical]
         internal static HttpMethod CreateHeadMethod(int key1, short key2)
         {
             return HttpMethod.Head;
+        }
+
+        [SecuritySafeCritical]
+        internal static HttpMethod CreateGetMethod(int key1, short key2)
+        {
+            return HttpMethod.Get;
+        }
+
+        [SecuritySafeCritical]
+        internal static HttpMethod CreatePostMethod(int key1, short key2)
+        {
+            return HttpMethod.Post;
+        }
+
+        [SecuritySafeCritical]
+        internal static HttpMethod CreatePutMethod(int key1, short key2)
+        {
+            return HttpMethod.Put;
+        }
+
+        [SecuritySafeCritical]
+        internal static HttpMethod CreateDeleteMethod(int key1, short key2)
+        {
+            return HttpMethod.Delete;
+        }
+
+        [SecuritySafeCritical]
+        internal static HttpMethod CreateOptionsMethod(int key1, short key2)
+        {
+            return HttpMethod.Options;
+        }
+
+        [SecuritySafeCritical]
+        internal static HttpMethod CreateTraceMethod(int key1, short key2)
+        {
+            return HttpMethod.Trace;
         }
 
         [SecuritySafeCritical]
@@ -93,5 +143,22 @@
         {
             return left != right;
         }
+
+        [SecuritySafeCritical]
+        internal static HttpMethod CreateMethod(string name, int key1, short key2)
+        {
+            // A standard verb matches regardless of case and comes back as the shared instance,
+            // so "get" gives HttpMethod.Get whose Method is "GET". Any other name becomes a new
+            // HttpMethod spelled exactly as given; the HttpMethod constructor rejects a null or
+            // empty name.
+            foreach (HttpMethod method in StandardMethods)
+            {
+                if (string.Equals(method.Method, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return method;
+                }
+            }
+            return new HttpMethod(name);
+        }
     }
 }
